Every view that implements the document view exposes twenty-three separate button-text setters: paging, zoom, fit, rotate, flip, mirror, print and save. A presenter that localizes the viewer must assign each one by hand. When one assignment is forgotten, that button silently keeps its old or empty caption.

I want one call that fills all button texts from a single lookup, such as a resource table or translation function, keyed by the property names. A lookup with no entry for a key should leave that caption as it is. Existing views must keep compiling unchanged.

The document view interface declares a "Buttons text" region of set-only string properties, from PageOfPageText through SaveDocumentText. Each of them is an independent setter with no grouping beyond the region marker. A presenter that wants to localize the viewer has to write one assignment per property. The document presenter is probably where this happens today. A missed property compiles fine and just leaves a button with a stale caption.

The obvious fix of adding a method to the interface, something like a bulk setter, is not available without breaking things. At least one dock window implements this interface directly, and the item viewer interface inherits from it. Any new member would force every implementer to change in the same step. Because the properties are set-only, there is also no way to read current values back and diff them. So the helper has to work purely through the existing setters.

That points to an extension method in a static class declared next to the interface, in the same namespace. Anyone who already imports the namespace to use the interface gets it for free. Implementers are untouched, and callers that cast a view to the interface, as the advanced query presenter and the item viewer presenter do, can call it on the cast result.

For the lookup I take a Func<string, string> rather than a dictionary or a resource manager type. A dictionary caller can pass a lambda around TryGetValue. A resource caller can pass ResourceManager.GetString, which already returns null for missing keys. A test can pass a plain lambda. The System namespace is already imported, so Func and Action need no new using.

The keys are the property names themselves, written as string literals. I cannot rely on nameof, given the age of the surrounding WinForms code. Using the property names means there is no second naming scheme to keep in sync, and a resource file can simply contain entries named NextPageText, ZoomInText and so on.

For a missing entry, the helper skips the setter when the lookup returns null. That way a partial translation table never blanks out captions the view already shows. An empty string is still passed through, because a caller may deliberately want an empty caption. Only null means "no entry".

The implementation is a small private helper taking the lookup, the key and an Action<string> setter, plus one call per property with a lambda like t => view.NextPageText = t. That keeps all twenty-three properties visible in one place in the same order as the interface region. When someone adds a new button text to the interface, the missing line stands out next to them. I also add a short comment under the "Buttons text" region marker pointing at the helper and explaining that keys are property names, so the link works in both directions.

For the arguments, I throw ArgumentNullException for a null view or a null lookup before touching any setter. Otherwise a null lookup would surface as a NullReferenceException inside the helper, pointing at the wrong frame. The call order matches the interface order, but nothing depends on it, since each setter is independent.

Take a lookup of key => key == "NextPageText" ? "Next" : null. Today a presenter would have to write view.NextPageText = "Next" itself and would not be reminded about the other twenty-two. With the helper, only NextPageText receives "Next", and every other setter is never invoked. A lookup that returns "" for "PrintText" sets PrintText to the empty string, while a lookup that returns null for it leaves PrintText untouched.

A test should use a fake view that records which setters were called with which values. It should check three things. A lookup returning a value for every key sets all twenty-three properties, each with the value for its own name. A lookup returning null everywhere sets none of them. Null arguments throw before any setter fires.

@@ -25,6 +25,8 @@
         string ParentControlText { set; }
 
         #region Buttons text
+        // All of these texts can be set in one call through DocumentViewExtensions.ApplyButtonTexts,
+        // which looks each one up by its property name (for example "NextPageText").
         string PageOfPageText { set; }
         string NextPageText { set; }
         string PreviousPageText { set; }
@@ -106,4 +108,67 @@
         event EventHandler<PagePrintEventArgs> PagePrinted;
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IDocumentView"/>.
+    /// </summary>
+    public static class DocumentViewExtensions
+    {
+        /// <summary>
+        /// Sets every button text of the view from a single lookup.
+        /// </summary>
+        /// <param name="view">The document view.</param>
+        /// <param name="resolveText">Returns the text for the given property name, or <c>null</c> to leave that text unchanged.</param>
+        public static void ApplyButtonTexts(this IDocumentView view, Func<string, string> resolveText)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            if (resolveText == null)
+            {
+                throw new ArgumentNullException("resolveText");
+            }
+
+            ApplyText(resolveText, "PageOfPageText", t => view.PageOfPageText = t);
+            ApplyText(resolveText, "NextPageText", t => view.NextPageText = t);
+            ApplyText(resolveText, "PreviousPageText", t => view.PreviousPageText = t);
+            ApplyText(resolveText, "FirstPageText", t => view.FirstPageText = t);
+            ApplyText(resolveText, "LastPageText", t => view.LastPageText = t);
+            ApplyText(resolveText, "ZoomInText", t => view.ZoomInText = t);
+            ApplyText(resolveText, "ZoomOutText", t => view.ZoomOutText = t);
+            ApplyText(resolveText, "ZoomSpecialText", t => view.ZoomSpecialText = t);
+            ApplyText(resolveText, "FitPageText", t => view.FitPageText = t);
+            ApplyText(resolveText, "FitHeightText", t => view.FitHeightText = t);
+            ApplyText(resolveText, "FitWidthText", t => view.FitWidthText = t);
+            ApplyText(resolveText, "FitFullPageText", t => view.FitFullPageText = t);
+            ApplyText(resolveText, "RotateText", t => view.RotateText = t);
+            ApplyText(resolveText, "RotateLeftText", t => view.RotateLeftText = t);
+            ApplyText(resolveText, "RotateRightText", t => view.RotateRightText = t);
+            ApplyText(resolveText, "FlipPageText", t => view.FlipPageText = t);
+            ApplyText(resolveText, "MirrorPageText", t => view.MirrorPageText = t);
+            ApplyText(resolveText, "PrintText", t => view.PrintText = t);
+            ApplyText(resolveText, "PrintPageText", t => view.PrintPageText = t);
+            ApplyText(resolveText, "PrintDocumentText", t => view.PrintDocumentText = t);
+            ApplyText(resolveText, "PrintPreviewText", t => view.PrintPreviewText = t);
+            ApplyText(resolveText, "PrintPageSetupText", t => view.PrintPageSetupText = t);
+            ApplyText(resolveText, "SaveDocumentText", t => view.SaveDocumentText = t);
+        }
+
+        /// <summary>
+        /// Looks up one text and passes it to the setter when the lookup found it.
+        /// </summary>
+        /// <param name="resolveText">The text lookup.</param>
+        /// <param name="key">The property name used as key.</param>
+        /// <param name="setter">The property setter.</param>
+        private static void ApplyText(Func<string, string> resolveText, string key, Action<string> setter)
+        {
+            string text = resolveText(key);
+            if (text != null)
+            {
+                setter(text);
+            }
+        }
+    }
 }
